The localized rarity names and the start and stop of battery recharging repeat the same rules in several places. Each rarity branch asks for its own translation, and both recharge methods spell out the same test for whether the recharge sound applies to a carrier. A later change to one copy can easily miss the others.

Please tidy this so that each rule is stated once and starting and stopping read as counterparts. Nothing should change for callers: same label texts, same empty result for unknown rarities, same sound behaviour, same order of steps when recharging stops.

There are two knots of repetition here, and they have the same shape: a rule that belongs in one place is written out wherever it is needed. In ToStringLocalized the rule is that a rarity has a label key and the key gets localized. In BeginRecharge and StopRecharge it is that the recharge sound concerns only a LocalPlayer carrier, and only when RechargeSoundEmitter is set.

The switch in ToStringLocalized has five branches that differ only in a string, and each of them calls Localize on its own. What really varies is data: Common goes with CommonLabel, Uncommon with UncommonLabel, and so on. If the way of localizing ever changes, five calls have to change together, and a missed one would show up only for that single rarity. I want the pairs in a table and one Localize call that serves them all.

The tempting shortcut is to build the key from the enum name, because every key happens to be that name followed by Label. I decide against it. It would tie translation keys to identifiers, so renaming an enum member would silently ask for a different key, and searching the code for MythicLabel would find nothing. It would also produce a key for values outside the five, where the present default branch returns an empty string. An explicit dictionary keeps the keys literal and leaves the fallback plain.

The table must hold keys and not finished texts. Today Localize runs on every call, so whatever it returns at that moment is what the caller gets. Storing localized strings in a static field would freeze them at first use, which would probably be wrong after a language switch. With only the keys stored, the lookup is static and the translation still happens per call. The dictionary is filled once and never written afterwards, so a private readonly field is enough, and it needs the System.Collections.Generic import.

Two inputs show that the result holds. For RarityType.Rare the switch reaches its third branch and returns the localized form of RareLabel; with the table, TryGetValue finds RareLabel and the same Localize call is made on it. For a value cast from a number that matches none of the five, say 99 if no member has that value, the switch falls to default and returns an empty string without calling Localize. With the table, TryGetValue returns false and the conditional yields the same empty string, again without localizing. Indexing the dictionary directly would throw for that second value, which is why I use TryGetValue.

A dictionary initializer throws on a duplicate key, so it is worth asking whether two of the five members could share a numeric value. They cannot, because the existing switch would not compile with two case labels of equal value. The static initialization is therefore safe by the same fact that makes the present code valid.

On the recharge side, the condition that obj is a LocalPlayer and the emitter is not null stands word for word in both methods, once around Play and once around Stop. The two have to agree: if one were loosened to admit another kind of carrier and the other were not, a sound could start and never be stopped, or be stopped without having been started. I put the test into one private method that takes the carrier and whether the sound should be playing. Each recharge method then states only its intent.

I consider sharing just the boolean test and leaving Play and Stop in the callers. That removes the duplicate condition but keeps two if blocks of the same shape, so the gain is small. A flag parameter is sometimes a smell, but here it maps directly onto the on and off state of a single emitter, and the method is private with two call sites, so I accept it.

A null carrier deserves care, since the other part of this class calls BeginRecharge(null) and StopRecharge(null). A null reference is never a LocalPlayer, so today the condition is false and the emitter is left alone. In the shared method the negated type test is true for null and it returns at once, before it looks at the emitter. For a local player with an emitter assigned, BeginRecharge still reaches Play and StopRecharge still reaches Stop. For a local player without an emitter, both still do nothing to the sound.

StopRecharge also carries the handling of _repeatEventHandle inline: check for null, unregister, then clear the field. This is not duplicated, but it makes stopping look heavier than starting, where the registration is a single statement. I move it behind a private method named for what it does, placed next to the tick it cancels. StopRecharge then reads as cancelling the schedule, silencing the sound and raising BatteryRechargeEnded, in exactly the present order. With a null handle the helper returns early, and the sound and the event still follow, because the return leaves only the helper.

One thing I deliberately leave alone is that BeginRecharge assigns a fresh handle without looking at the one already held. With the new helper at hand it would be easy to cancel first, but that alters what happens on a second start, and this work is meant to preserve behaviour. It can be decided separately. The signatures of ToStringLocalized, BeginRecharge and StopRecharge stay as they are, and everything I introduce is private. As the class is partial, I pick specific method names that are unlikely to clash with its other part, though the build has to confirm that.

A test should pin each of the five rarities to its own key and an undefined value to the empty string. For recharging, it should check that stopping twice unregisters the handle only once yet raises BatteryRechargeEnded both times, and that a null carrier never touches the emitter. Whether Play and Stop can be observed without an audio setup still has to be checked; if not, listening once in the running game as the local player covers that pair.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 using ResourceAssets;
 
@@ -21,23 +23,21 @@
     /// </summary>
     public static class RarityTypeExtension
     {
+        /// <summary>
+        /// Localization key of the label for each rarity that has one.
+        /// </summary>
+        private static readonly Dictionary<RarityType, string> LabelKeys = new Dictionary<RarityType, string>
+        {
+            { RarityType.Common, "CommonLabel" },
+            { RarityType.Uncommon, "UncommonLabel" },
+            { RarityType.Rare, "RareLabel" },
+            { RarityType.Mythic, "MythicLabel" },
+            { RarityType.Legendary, "LegendaryLabel" }
+        };
+
         public static string ToStringLocalized(this RarityType rarity)
         {
-            switch (rarity)
-            {
-                case RarityType.Common:
-                    return "CommonLabel".Localize();
-                case RarityType.Uncommon:
-                    return "UncommonLabel".Localize();
-                case RarityType.Rare:
-                    return "RareLabel".Localize();
-                case RarityType.Mythic:
-                    return "MythicLabel".Localize();
-                case RarityType.Legendary:
-                    return "LegendaryLabel".Localize();
-                default:
-                    return "";
-            }
+            return LabelKeys.TryGetValue(rarity, out string labelKey) ? labelKey.Localize() : "";
         }
     }
 
@@ -82,10 +82,7 @@
         /// </summary>
         public void BeginRecharge(ICarrier obj)
         {
-            if (obj is LocalPlayer && RechargeSoundEmitter != null)
-            {
-                RechargeSoundEmitter.Play();
-            }
+            SetRechargeSoundPlaying(obj, true);
 
             // A count of -1 repeats until the handle is unregistered.
             _repeatEventHandle = RepeatEventScheduler.Register(BATTERY_RECHARGE_INTERVAL, this.BatteryRecharge, -1);
@@ -98,16 +95,8 @@
         /// </summary>
         public void StopRecharge(ICarrier obj)
         {
-            if (_repeatEventHandle != null)
-            {
-                _repeatEventHandle.UnregisterEvent();
-                _repeatEventHandle = null;
-            }
-
-            if (obj is LocalPlayer && RechargeSoundEmitter != null)
-            {
-                RechargeSoundEmitter.Stop();
-            }
+            CancelRechargeSchedule();
+            SetRechargeSoundPlaying(obj, false);
 
             BatteryRechargeEnded.Invoke(this);
         }
@@ -121,6 +110,20 @@
             SetAmount(Mathf.Min(Amount + BatteryRechargeAmount.Value * BATTERY_RECHARGE_INTERVAL, MaxAmount.Value));
         }
 
+        /// <summary>
+        /// Unregisters the current recharge schedule, if there is one, and forgets its handle.
+        /// </summary>
+        private void CancelRechargeSchedule()
+        {
+            if (_repeatEventHandle == null)
+            {
+                return;
+            }
+
+            _repeatEventHandle.UnregisterEvent();
+            _repeatEventHandle = null;
+        }
+
         public void RegisterToParentStatCollection(StatTagCollection statCollection)
         {
             _registeredIntoStatCollection = statCollection;
@@ -130,5 +133,26 @@
         {
             _registeredIntoStatCollection = null;
         }
+
+        /// <summary>
+        /// Starts or stops the recharge sound. Does nothing unless the carrier is the local player
+        /// and an emitter is assigned.
+        /// </summary>
+        private void SetRechargeSoundPlaying(ICarrier carrier, bool playing)
+        {
+            if (!(carrier is LocalPlayer) || RechargeSoundEmitter == null)
+            {
+                return;
+            }
+
+            if (playing)
+            {
+                RechargeSoundEmitter.Play();
+            }
+            else
+            {
+                RechargeSoundEmitter.Stop();
+            }
+        }
     }
 }
